The camera stage goes wrong when two moment edges lie close together. A moment shorter than about a third of a second stays on screen after its end and then cuts away, and two moments separated by a brief gap make the picture jump partway through a glide. A zero-length moment sitting on another's edge brings the next layout in early. Each time should follow the layout change it is nearest to, neighbouring glides should shorten rather than collide, and outside a glide the layout timed there should show. Well-separated edges must keep today's glide.

The sampling in `At` settles on one edge and derives everything else from it. The loop over `moments` takes the first start or end that lies within `Breath`, 0.3, of `time` and breaks. Nothing compares distances, so when two edges are both in range, list order and start-before-end decide which one wins. The layouts `before` and `after` are then read on either side of that edge, even if `time` has already passed a later one.

A short moment shows this most plainly. Take a single `ScreenOnly` moment from 5.0 to 5.2 and sample at 5.25. The start is 0.25 away, so it wins. `halfDuration` is a third of 0.2, about 0.067, which puts `t` near 2.4, and the method returns the `ScreenOnly` stage although the moment is over. At 5.31 the start is finally out of range, the end takes over with `t` around 1.3, and the resting stage appears at once. The glide out is never seen. With the nearest edge, 5.25 belongs to the end at 5.2 and gives `t` of 0.875, most of the way back to rest.

A short gap fails differently. With one long moment ending at 5.0 and another long one starting at 5.2, a sample at 5.29 still uses 5.0 and is about 0.98 of the way to the resting stage. At 5.31 it uses 5.2 and is suddenly about 0.68 of the way from rest into the second layout. Choosing the nearest edge alone only moves that jump to 5.1, because both glides still want 0.3 on each side and overlap. So I also cap the half duration at half the distance to any neighbouring change. Here that gives 0.1 each: the windows meet at 5.1, where both sides yield the resting stage, and 5.29 gives 0.95 into the second layout.

An edge where the layout does not change must not compete. Today, if a long moment runs into a second one with the same layout that lasts 0.2, the shared edge is found first, `before == after` holds, and the old layout is returned until 0.3 past that edge, hiding the real end. I therefore collect only edges where `active` differs on the two sides, and pick among those. The separate equality check then has no work left. Sorting all edges up front would also do, but a filter on distance keeps the per-sample work small. Three times `Breath` is wide enough: the chosen edge is under 0.3 from the time, and a neighbour only matters if it is under 0.6 from that edge.

Dropping the equality check needs some care with rounding. Two moments with the same layout can meet with a tiny sliver between them, and a sample landing there currently gets the layout from the probe 0.001 before the edge. A plain `active(time)` would show the resting stage for that instant. When no change is nearby I fall back to the layout just behind the time, which covers the sliver. Likewise, two edges closer than the probe distance describe one change, so they must not cap each other, or moments that almost touch would start cutting instead of gliding.

There is one more way to show the wrong side. If a zero-length moment shares an edge with another, the shortest length is zero, `halfDuration` is zero, and `t` is fixed at 1.0. Every sample up to 0.3 before the edge then returns the `after` stage. With no room for a glide the side should depend on whether `time` has reached `edgeTime`.

For an isolated change the numbers stay put: same edge, same third-of-the-shortest rule, same `t`. What a caller will notice is that glides on changes less than 0.6 apart can become shorter, on both sides of the edge, since the window stays centred. I prefer that to lopsided windows, which would need a second duration and would move the midpoint of the glide off the edge.

Tests should pin the 5.0 to 5.2 moment at 5.25 and past 5.3, and the 0.2 gap at samples just either side of 5.1, which should be almost equal. They should also cover the equal-layout neighbour, a sliver between matching moments, the zero-length moment sampled before its edge, and a lone long moment whose values match today's. I assume `Contains` agrees with `Start` and `End`; which end it includes should still be checked, though the probes sit clear of the exact edge.

@@ -123,33 +123,44 @@
     public static CameraStage At(double time, IReadOnlyList<CameraMoment> moments,
         ProjectStyle style, SizeD size, RectD bubble)
     {
-        // Within this distance of a moment's edge, the stage blends between
-        // the layouts on either side of it.
+        // At most this far from a moment's edge, the stage blends between the
+        // layouts on either side of it.
         const double Breath = 0.3;
+
+        // How far to either side of an edge its two layouts are read. Edges
+        // closer together than this count as one.
+        const double Probe = 0.001;
 
         // The layout of the first moment that contains the time, if any.
         CameraLayout? active(double t) =>
             moments.FirstOrDefault(m => m.Contains(t))?.Layout;
 
-        double? recentEdge = null;
-        foreach (var moment in moments)
+        // The edges around this time where the layout really changes, far
+        // enough out to include any neighbour that could crowd the blend.
+        var changes = moments
+            .SelectMany(m => new[] { m.Start, m.End })
+            .Where(e => Math.Abs(e - time) < Breath * 3 &&
+                active(e - Probe) != active(e + Probe))
+            .ToList();
+
+        // The nearest of them within a breath, if any.
+        double? nearestEdge = null;
+        var reach = Breath;
+        foreach (var edge in changes)
         {
-            if (Math.Abs(moment.Start - time) < Breath) { recentEdge = moment.Start; break; }
-            if (Math.Abs(moment.End - time) < Breath) { recentEdge = moment.End; break; }
+            var distance = Math.Abs(edge - time);
+            if (distance < reach) { nearestEdge = edge; reach = distance; }
         }
 
-        if (recentEdge is not double edgeTime)
+        if (nearestEdge is not double edgeTime)
         {
-            // No edge nearby; build normally.
-            return Of(active(time), style, size, bubble);
+            // No change nearby; build normally. Moments that meet may leave a
+            // sliver between them, which the layout just behind it covers.
+            return Of(active(time) ?? active(time - Probe), style, size, bubble);
         }
 
-        var before = active(edgeTime - 0.001);
-        var after = active(edgeTime + 0.001);
-        if (before == after)
-        {
-            return Of(before, style, size, bubble);
-        }
+        var before = active(edgeTime - Probe);
+        var after = active(edgeTime + Probe);
 
         // The moments that start or end at this edge, so the blend never takes
         // more than a third of the shortest one.
@@ -160,10 +171,18 @@
         var halfDuration = Math.Min(Breath,
             (transition.Count > 0 ? transition.Min(m => m.End - m.Start) : 1) / 3.0);
 
+        // Nor does it reach past the midpoint to a neighbouring change, where
+        // that change's own blend takes over.
+        foreach (var other in changes)
+        {
+            var gap = Math.Abs(other - edgeTime);
+            if (gap > Probe) halfDuration = Math.Min(halfDuration, gap / 2.0);
+        }
+
         // Interpolation t: 0 = the "before" layout, 1 = the "after" layout.
         var t = halfDuration > 0
             ? (time - (edgeTime - halfDuration)) / (2.0 * halfDuration)
-            : 1.0;
+            : time < edgeTime ? 0.0 : 1.0;
         if (t <= 0) return Of(before, style, size, bubble);
         if (t >= 1) return Of(after, style, size, bubble);
 
